Smoothing a mesh that is not closed moves the vertices along its open edges just like all the others, so the outline drifts and pieces that met along a border can pull apart. Callers have no way to prevent this except by accepting the drift or repairing positions afterwards. Let a caller of Smooth ask for vertices on open borders to stay exactly where they are while the rest of the surface is still smoothed. Callers who do not ask for it should get the results they get today, and closed meshes should smooth the same either way.

CalculateNewVertexPositions treats all vertices alike: it takes the position p and writes p - lambda * dL[i]. Nothing there knows whether the vertex sits inside the surface or on the rim of a hole, and Smooth takes no argument through which a caller could say that the rim matters. The header comment states the same thing, that every vertex moves against the result by lambda.

That is a poor fit for open meshes. A rim vertex has neighbours on one side only, so its bi-Laplacian usually contains a sideways part that comes from the missing faces and not from any roughness of the surface. Repeated passes then drag the outline. Where two patches meet at the same positions but use separate vertices, which is probably common in meshes that carry per-vertex normals, each side moves by its own vector and a gap can open. Holding both sides still keeps the seam closed.

The natural place for the hold is the step that writes candidate positions. A held vertex gets p itself, so its value is copied exactly and not recomputed with a zero offset. Because the candidate array then already holds the final rim positions, the surface metric taken from newVertices right afterwards judges the mesh that would really be kept. Restoring the rim after that check would let the ratio test accept or reject a shape that never exists. I also leave dL as it is for held vertices, so they still influence their neighbours through the existing calculation and only their own movement is suppressed.

To find the rim I count how many faces use each edge. An edge used once is open, and both its ends are held. I ignore direction by ordering the two indices before packing them into one long key, because a mesh with inconsistent winding would otherwise show false borders along edges that two faces really share. Looking for a missing reverse edge would be slightly shorter but would have that flaw. The count depends only on the faces, which Smooth only reads, so doing it once before the passes is enough.

A face that repeats an index needs care. With indices 4, 4, 7 it would record an edge from 4 to itself once and the edge 4-7 twice, marking 4 as a rim vertex and hiding a true border at 4-7. Such a face has no area, so I skip it in the count. An edge used by three or more faces is not open and does not hold its ends. A vertex that belongs to no face is not marked either and follows the ordinary path.

The new argument goes last on Smooth with a default of false, so existing source calls compile unchanged; an assembly built against the old signature has to be rebuilt. With the default, the mask stays null and every vertex takes the same expression as now. A closed mesh with the option on gives a mask with no entry set, so it also gets that expression.

Take a rim vertex at (0, 0, 0) with dL of (-2, 1, 0) and lambda 0.1. Today its candidate position is (0.2, -0.1, 0); with the option on it stays at (0, 0, 0). For the faces 0-1-2 and 0-2-3, edge 0-2 is counted twice and the other four once, so all four vertices are held and this little quad does not move at all. In a closed fan of six triangles around a centre, each spoke is counted twice and each outer edge once, so the six outer vertices are held and the centre is free.

Tests should pin that rim positions are bitwise equal before and after several passes, while a raised centre in the fan does move. They should also compare the option on and off for a closed tetrahedron and expect identical positions, check that flipping one face's winding does not change which vertices are held, and include a face with a repeated index.

@@ -5,9 +5,11 @@
  * into a scratch array first and are kept only if the summed squared face cross products have not
  * grown past the given ratio; otherwise iteration stops. The scratch arrays are allocated once and
  * cleared inside the helpers, so the helpers must run in the order Smooth calls them. Vertex
- * normals are rebuilt once at the end.
+ * normals are rebuilt once at the end. On request, vertices on open borders are exempt from the
+ * move and keep their positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SharpDX;
 
@@ -18,10 +20,14 @@
         /// <summary>
         /// n is the number of passes. A maxSurfaceAreaMetricRatio of 0 turns off the growth check,
         /// because the break below also needs a nonzero ratio. Faces are only read.
+        /// With holdOpenBorders, both ends of every edge used by a single face keep their position.
         /// </summary>
         public static void Smooth(SmoothType type, Vertex[] vertices, Face[] faces, int n, float lambda,
-            float maxSurfaceAreaMetricRatio)
-        {
+            float maxSurfaceAreaMetricRatio, bool holdOpenBorders = false)
+        {
+            // Null means that every vertex may move. Faces never change, so one search is enough.
+            bool[] held = holdOpenBorders ? FindOpenBorderVertices(vertices.Length, faces) : null;
+
             // Only the Position of these entries is written and read back.
             Vertex[] newVertices = new Vertex[vertices.Length];
 
@@ -40,7 +46,7 @@
                 ComputeLaplacian(type, vertices, faces, weights, dL0);
                 ComputeLaplacianOfLaplacian(vertices, faces, weights, dL0, dLn);
 
-                CalculateNewVertexPositions(vertices, newVertices, dLn, lambda);
+                CalculateNewVertexPositions(vertices, newVertices, dLn, lambda, held);
                 float surfaceAreaMetric_new = CalculateSurfaceAreaMetric(newVertices, faces);
                 // A rejected candidate leaves vertices as they were after the last accepted pass.
                 // Example: old metric 2, new metric 3 and ratio 1.2 give 1.5 > 1.2, so the loop
@@ -267,16 +273,55 @@
         }
 
         /// <summary>
+        /// Marks both ends of every edge that exactly one face uses, whatever the face winding.
+        /// </summary>
+        private static bool[] FindOpenBorderVertices(int vertexCount, Face[] faces)
+        {
+            Dictionary<long, int> edgeUses = new Dictionary<long, int>();
+            foreach (Face face in faces)
+            {
+                // A face that repeats an index has no area and would distort the counts.
+                if (face.V0 == face.V1 || face.V1 == face.V2 || face.V2 == face.V0) continue;
+
+                CountEdge(edgeUses, face.V0, face.V1);
+                CountEdge(edgeUses, face.V1, face.V2);
+                CountEdge(edgeUses, face.V2, face.V0);
+            }
+
+            bool[] onBorder = new bool[vertexCount];
+            foreach (KeyValuePair<long, int> edge in edgeUses)
+            {
+                if (edge.Value != 1) continue;
+
+                onBorder[edge.Key >> 32] = true;
+                onBorder[edge.Key & 0xFFFFFFFF] = true;
+            }
+
+            return onBorder;
+        }
+
+        /// <summary>
+        /// The key holds the smaller index in the high 32 bits and the larger one in the low 32 bits.
+        /// </summary>
+        private static void CountEdge(Dictionary<long, int> edgeUses, long a, long b)
+        {
+            long key = (Math.Min(a, b) << 32) | Math.Max(a, b);
+            int uses;
+            edgeUses.TryGetValue(key, out uses);
+            edgeUses[key] = uses + 1;
+        }
+
+        /// <summary>
         /// Moves each vertex opposite its bi-Laplacian by lambda, reading only from vertices so the
-        /// result can be checked before it is accepted.
+        /// result can be checked before it is accepted. Vertices marked in held keep their position.
         /// </summary>
         private static void CalculateNewVertexPositions(Vertex[] vertices, Vertex[] new_vertices, Vector3[] dL,
-            float lambda)
+            float lambda, bool[] held)
         {
             Parallel.For(0, vertices.Length, i =>
             {
                 Vector3 p = vertices[i].Position;
-                new_vertices[i].Position = p - lambda * dL[i];
+                new_vertices[i].Position = held != null && held[i] ? p : p - lambda * dL[i];
             });
         }
     }
